The tenant migration configuration can only say whether all its settings still have their default values. When that answer is no, nothing tells an operator or a diagnostic which of the five settings was changed, so each has to be compared by hand against defaults that callers cannot read. Let the configuration report the names of the settings that differ from their defaults. The existing yes/no answer must stay the same.

IsEmptyOrDefault compares the five settings with their private constants, joins the comparisons with a logical and, and returns one boolean. The comparison knows exactly which setting failed, but that knowledge is lost as soon as the expression collapses to false. A caller who wants it back has to repeat the comparisons, and cannot do so properly because a constant such as WaitForRunningBgTasksMandatoryWaitTimeInSecondsDefaultValue is private. The class is the right place to answer the question, since it holds both the current values and the defaults.

The simplest route would be to leave IsEmptyOrDefault alone and put a second member beside it with its own five comparisons. I don't like that: the present comment already warns that a new property must be added to the check by hand, and a second copy would double that chore and let the two answers drift apart. So I keep one table of name, value and default, filter it to the entries that differ, and let IsEmptyOrDefault ask whether the result is empty. Reflecting over the DefaultValue attributes would remove the manual step altogether, but it is heavy machinery for five integers, and it would silently skip a property whose attribute was forgotten. The warning about new properties therefore stays, and moves to the member that owns the table.

Two inputs show the difference. With MaxRetryCount at 2 and everything else untouched, IsEmptyOrDefault gives false now and still will, while GetOverriddenSettings gives a list holding only "MaxRetryCount". With WaitForRunningBgTasksMandatoryWaitTimeInSeconds at 120 instead of 60, the boolean is again just false today, indistinguishable from the first case, whereas the list names that setting. A fresh instance gives true and an empty list.

One limit is worth stating in the comment: a setting that is explicitly configured to its default value does not count as overridden, because only values are compared. That matches what IsEmptyOrDefault already does, and telling the two apart would mean tracking which keys were present in the JSON, which is a different feature. The settings are mutable, so I return a materialized list rather than a lazy sequence; the answer then describes the moment of the call and does not shift if a property is set afterwards. Names come from nameof, so renaming a property cannot leave a stale string behind. Since this is a method and not a property, Newtonsoft will not write it out as an extra JSON member.

TenantMigrationProvider reads individual settings for its schedule, retries and timeout, and none of those reads is affected. Tests should pin down an empty list and true for a fresh instance, then change each of the five settings alone and expect exactly its own name and false. One more case should change two settings together and check that both names come back in table order. The header comment also needs adjusting, because the constants are now compared in the new member.

@@ -1,11 +1,14 @@
 /*
  * Holds tuning values for tenant migration task handling, deserialized from JSON with Newtonsoft.
  * Each default is kept in a private constant shared by the [DefaultValue] attribute, the property
- * initializer and IsEmptyOrDefault. A missing JSON key and a fresh instance therefore yield the
- * same values, and IsEmptyOrDefault can tell whether any setting was overridden.
+ * initializer and GetOverriddenSettings. A missing JSON key and a fresh instance therefore yield
+ * the same values, GetOverriddenSettings can name the settings that were overridden, and
+ * IsEmptyOrDefault can tell whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace UiPath.TestManagementHub.Common.Configurations
@@ -21,14 +24,27 @@
 
         /// <summary>
         /// Returns true only when all five settings equal their constants; changing any one, for
-        /// example MaxRetryCount from 1 to 2, makes it false. A new property must be added here
-        /// too, or overriding only that property will still report default.
+        /// example MaxRetryCount from 1 to 2, makes it false.
         /// </summary>
-        public bool IsEmptyOrDefault() => MaxRetryCount == MaxRetryCountDefaultValue
-            && TaskHandlerStartDurationInSeconds == TaskHandlerStartDurationInSecondsDefaultValue
-            && TaskHandlerTimeoutInSeconds == TaskHandlerTimeoutInSecondsDefaultValue
-            && TaskHandlerTimeoutLeewayInSeconds == TaskHandlerTimeoutLeewayInSecondsDefaultValue
-            && WaitForRunningBgTasksMandatoryWaitTimeInSeconds == WaitForRunningBgTasksMandatoryWaitTimeInSecondsDefaultValue;
+        public bool IsEmptyOrDefault() => GetOverriddenSettings().Count == 0;
+
+        /// <summary>
+        /// Returns the names of the settings whose current value differs from its constant, or an
+        /// empty list when there are none. A setting explicitly configured to its default value is
+        /// not included. A new property must be added here too, or overriding it will go unreported
+        /// and IsEmptyOrDefault will still report default.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenSettings() => new[]
+            {
+                (Name: nameof(MaxRetryCount), Value: MaxRetryCount, Default: MaxRetryCountDefaultValue),
+                (Name: nameof(TaskHandlerStartDurationInSeconds), Value: TaskHandlerStartDurationInSeconds, Default: TaskHandlerStartDurationInSecondsDefaultValue),
+                (Name: nameof(TaskHandlerTimeoutInSeconds), Value: TaskHandlerTimeoutInSeconds, Default: TaskHandlerTimeoutInSecondsDefaultValue),
+                (Name: nameof(TaskHandlerTimeoutLeewayInSeconds), Value: TaskHandlerTimeoutLeewayInSeconds, Default: TaskHandlerTimeoutLeewayInSecondsDefaultValue),
+                (Name: nameof(WaitForRunningBgTasksMandatoryWaitTimeInSeconds), Value: WaitForRunningBgTasksMandatoryWaitTimeInSeconds, Default: WaitForRunningBgTasksMandatoryWaitTimeInSecondsDefaultValue),
+            }
+            .Where(setting => setting.Value != setting.Default)
+            .Select(setting => setting.Name)
+            .ToList();
 
         /// <summary>
         /// Populate means a JSON object lacking this key deserializes to 1, the same as the
